When a drone's view is created, its first zero-length update places the drone itself but reaches none of its weapons, because they are only added afterwards. They then wait for the next regular update before they are ticked at all. Likewise, a drone that turns active again is shown wherever its last update left it. We want a drone to come into view with itself and all its weapons already brought up to date with the model, both on creation and when it is reactivated. Which weapons a drone carries, and how views are requested, should stay as they are.

Init finishes with a call to Tick(0f), and the evident purpose of that call is to bring a new view into line with its model before anything else happens to it. Tick sets transform.position from the runner's Position and Distance, then loops over Weapons and ticks each one. The trouble is when this happens. MakeView calls Init first and only afterwards walks the hardpoints and adds to view.Weapons, so the initial Tick always runs over an empty list.

Take a template with two hardpoints that both have a weapon at their level, on a runner at Position 2 and Distance 50. Today Init puts the drone at (2, 50, 0), and the weapon loop runs zero times because Weapons.Count is 0. MakeView then adds two weapon views and returns. Neither has received a Tick from its drone, and neither gets one until somebody ticks the drone view again. With the weapons attached inside Init, Count is 2 at that same call, and both receive a Tick with a delta of 0.

How visible this is depends on what WeaponView does when it is built. These views come from a pool, so a reused one probably still has the pose of its previous owner until it is ticked, unless its own MakeView already resets it. I still have to check that. Either way the drone's side is wrong: it makes a call meant to settle the whole view and makes it too early to do so. If the weapon does settle itself, a further zero-length Tick should do no harm.

The smallest remedy would be a second Tick(0f) at the end of MakeView, after the loop. I don't like it, because the one in Init would stay half effective, the drone would be placed twice, and Init would still leave the view in a state where its weapons are missing. Moving the Tick out of Init altogether has a similar flaw: Init is public, and anyone calling it would get a view that had not been placed.

So the weapons become part of Init. The hardpoint loop moves into a private method, AttachWeapons, which works from the view's own Model and Pool. Both are assigned in the first lines of Init, so they are ready by then. The parent passed to WeaponView.MakeView becomes gameObject, which is the same object as instance.gameObject in MakeView, since the view component is fetched from exactly that object. MakeView is left to fetch the prefab instance, call Init and return the view.

The rules for which hardpoints get a view must not shift. A null template from GetWeapon still means no view for that hardpoint, and a weapon view that comes back null is still left out of the list. The index passed to GetWeapon is still the hardpoint's index, which matters when an earlier hardpoint has been skipped: if hardpoint 0 has no weapon and hardpoint 1 does, the call for the second one still uses 1, and Weapons ends up with a single entry.

The second half of the problem is in OnActiveChanged, which only calls SetActive. When a hidden drone becomes active, it appears wherever its most recent Tick put it. Suppose that Tick ran at Distance 120 and the runner has reached 135 when the event fires. At present the object is switched on at 120 and stays there until the next Tick. If the handler ticks with 0 first, it is switched on at 135, with its weapons updated as well. The view manager probably ticks hidden drones too, so the gap is usually one update at most, but the handler should not rely on that ordering.

I put the Tick ahead of SetActive in both places. Switching an object on runs whatever reacts to being enabled, and a trail or particle effect on the prefab would take its starting point from the transform at that moment. Placing first and showing second is the safer order. Ticking a view while its object is inactive is nothing new for this class, because Init today switches a hidden drone off and then calls Tick on it.

When the event reports false, I leave out the extra Tick, since nothing is about to be seen. Init is different: it ticks today whether or not the model is active, and I keep that, so a drone created hidden is also placed along with its weapons. It then stays hidden until its model says otherwise.

The listener should go on after AttachWeapons. The handler will now tick the weapons, and I don't want it to be able to run against a list that is still being filled. OnPoolSleep, as the existing comment says, removes the listener, and nothing about that arrangement has to change. The comment stays true as it stands.

For callers, the view manager goes on calling DroneView.MakeView with the drone, its parent and the pool, and calling Destroy on the view, and neither signature changes. What differs is that each weapon receives a Tick of 0 during creation and another whenever its drone turns active. If a weapon view does something once per Tick regardless of the delta, that would show up here, so WeaponView.Tick deserves a look before this goes in.

A test should build a drone with two armed hardpoints and one unarmed one, and check that exactly two weapon views exist and that each has been ticked once by the drone by the time MakeView returns. A second should create a drone whose model is inactive, move its runner, raise the active event, and check that the object is at the new position and switched on. A third should raise the event with false and check that the object is switched off without its weapons being ticked.

@@ -1,7 +1,8 @@
 /*
- * Builds and drives a drone's pooled view: MakeView takes the template's prefab from the pool,
- * runs Init and adds a WeaponView under it for each hardpoint that has a weapon at its upgrade
- * level. Tick places the drone at its runner's Position and Distance and ticks those weapons;
+ * Builds and drives a drone's pooled view: MakeView takes the template's prefab from the pool and
+ * runs Init, which adds a WeaponView under it for each hardpoint that has a weapon at its upgrade
+ * level. Both Init and a return to active tick the drone with its weapons before showing it.
+ * Tick places the drone at its runner's Position and Distance and ticks those weapons;
  * Destroy leaves an explosion and releases the view, and OnPoolSleep hands the weapons back and
  * unhooks from the model.
  */
@@ -38,25 +39,13 @@
 		var view = instance.gameObject.GetComponent<DroneView>();
 		view.Init(model, pool);
 
-		for (int i = 0; i < model.Template.weaponHardpoints.Length; i++)
-		{
-			var hardPoint = model.Template.weaponHardpoints[i];
-			var weaponTemplate = model.Weapons.GetWeapon(i, model.GetUpgradeLevel(hardPoint.upgradeRef));
-			// A hardpoint with no weapon at its level, or whose weapon view fails to load, gets no
-			// view.
-			if (weaponTemplate != null)
-			{
-				var weaponView = WeaponView.MakeView(model.Weapons, hardPoint, weaponTemplate, instance.gameObject, pool);
-				if (weaponView != null)
-				{
-					view.Weapons.Add(weaponView);
-				}
-			}
-		}
-
 		return view;
 	}
 
+	/// <summary>
+	/// Binds the view to its model: sets the colours, attaches the weapons, and puts the drone and
+	/// its weapons in place before it is shown
+	/// </summary>
 	public void Init(DroneModel model, GameObjectPool pool)
 	{
 		Model = model;
@@ -77,15 +66,48 @@
 			VehicleSpriteUtil.SetupColours(Sprite, colours[Mathf.Clamp(level / 10, 0, colours.Length - 1)]);
 		}
 
+		// The weapons come before the listener and the first Tick, as both of those reach them.
+		AttachWeapons();
+
 		// The listener is removed in OnPoolSleep, so a reused view follows only its current model.
 		Model.OnActiveChanged.AddListener(OnActiveChanged);
+
+		// A hidden drone is put in place too; it just stays switched off.
+		Tick(0f);
 		gameObject.SetActive(Model.IsActive);
+	}
 
-		Tick(0f);
+	/// <summary>
+	/// Adds a weapon view under the drone for each hardpoint that has a weapon at its upgrade level
+	/// </summary>
+	private void AttachWeapons()
+	{
+		var hardPoints = Model.Template.weaponHardpoints;
+		for (int i = 0; i < hardPoints.Length; i++)
+		{
+			var hardPoint = hardPoints[i];
+			var weaponTemplate = Model.Weapons.GetWeapon(i, Model.GetUpgradeLevel(hardPoint.upgradeRef));
+			// A hardpoint with no weapon at its level, or whose weapon view fails to load, gets no
+			// view.
+			if (weaponTemplate != null)
+			{
+				var weaponView = WeaponView.MakeView(Model.Weapons, hardPoint, weaponTemplate, gameObject, Pool);
+				if (weaponView != null)
+				{
+					Weapons.Add(weaponView);
+				}
+			}
+		}
 	}
 
 	private void OnActiveChanged(bool active)
 	{
+		// The runner may have moved since the last Tick, so the drone and its weapons are brought
+		// up to date before they are seen.
+		if (active)
+		{
+			Tick(0f);
+		}
 		gameObject.SetActive(active);
 	}
 
@@ -96,6 +118,8 @@
 
 		transform.position = new Vector3(Model.Runner.Position, Model.Runner.Distance, 0f);
 
+		// Init attaches the weapons before its first Tick, so a Tick of zero length reaches them
+		// as well as the drone.
 		for (int i = 0; i < Weapons.Count; i++)
 		{
 			Weapons[i].Tick(deltaTime);
